Events logged before the Firebase SDK is ready are held and sent later, but nothing in the sent event shows that. Firebase dates an event by when it is sent, so everything from the start of a launch is bunched at the moment the SDK comes up, and reports cannot tell how late an event is.

Every event that had to wait should carry an integer parameter named held_ms with the milliseconds it was held. Events sent at once must stay exactly as they are. An event already at Firebase's limit of 25 parameters should go out without held_ms rather than lose its own data.

An event logged before the SDK is ready goes into waitingSdk as a bare CallbackVoid. Later notifyWaitingEvent swaps that list for a fresh one under sdkLock and calls each callback in order. A CallbackVoid takes no argument and carries no timestamp, so by the time it runs, the moment at which the game logged the event is gone. Nothing along that path records it.

This matters because Firebase puts its own date on an event when LogEvent is called, not when the game decided to log it. The whole waiting list is sent in one tight loop, so events that happened seconds apart get almost the same date. The earliest events of a launch are the ones most likely to be affected, and those are probably the ones people study for onboarding and loading problems. The provider itself knows that the date is late, so it is the right place to say so.

Take an event logged when 1200 ms have passed on some steady clock, with two parameters in its list, and suppose the SDK becomes ready at 4700 ms. Today the callback runs at 4700, hands the name and the two parameters to logFirebaseEventCall, and the 3500 ms gap appears nowhere. With the new behaviour the queue entry remembers 1200, computes 3500 just before the send, and the event leaves with three parameters, the last being held_ms with the value 3500.

Now take the same event logged after the SDK is up. Today waitSdk sees sdkReady and canUseSdk as true and runs the callback on the spot with the two parameters. In the new version it runs the callback on the spot with the notHeld marker, addHeldTime hands the list back untouched, and the same two parameters go out. So the presence of held_ms alone separates late events from punctual ones, and existing reports on punctual events see no difference.

The marker needs some care. It is tempting to pass 0 for "did not wait", but an event can be queued and drained within the same millisecond, and then 0 is a true measurement. I use -1 through a named constant, so a wait of 0 ms still yields held_ms with the value 0. The subtraction reads a clock that only moves forward, so it should never produce -1 by itself.

The choice of clock follows from threading. The obvious candidate in a Unity project is Time.realtimeSinceStartup, but Unity allows that class on the main thread only, and the drain runs on whichever thread called onSdkReady, as the comment in the loop already says. DateTime.UtcNow works on any thread but jumps when the device clock is corrected, which can easily happen around a launch. A System.Diagnostics.Stopwatch started once and only read afterwards avoids both problems. On some devices it may stand still while the device sleeps, so a wait that spans a sleep could be reported as too short; I accept that for a value meant to describe launch delays.

There is a simpler design in which the callback captures its own start time and always computes the difference. I decide against it because the callback does not know whether it was queued. It would have to guess from a small difference, or attach the parameter to every event, and the second option changes all the punctual ones. waitSdk and the queue are the only places that know which route an event took, so the information has to come from there.

That is why the queue holds a small WaitingEvent class instead of a naked delegate. It takes its timestamp in its constructor, which runs at the moment waitSdk adds it, and its send method passes the elapsed time to the sender. The delegate type changes from CallbackVoid to a private EventSender with one long argument. I declare a named delegate rather than use System.Action so that the argument has a documented meaning. All of this is private, so the public surface does not move.

The time is worked out separately for each entry, right before that entry is sent, and not once for the whole drain. Firebase dates each event at its own LogEvent call, so if the loop takes a while, the later entries really are a little later. Taking a report's event date and subtracting held_ms should then land close to the true moment for every entry, not only for the first.

Firebase accepts at most 25 parameters per event. An event with 25 of its own is legal today, and adding a 26th would push it over. addHeldTime therefore checks the count first and leaves a full list alone, so with 24 parameters the event gains held_ms and goes out with 25, while with 25 it goes out as it is. The waiting time is a helpful extra, and the game's own values must not suffer for it. For the same reason it is added last, after any extra values have been merged, since only then is the final count known.

A null list is the other case to settle. The value reaches logFirebaseEventCall as it stands, so for a held event I create a list just to carry held_ms, while for a punctual event null stays null and nothing about the call changes. The creation happens at the end, after the merge step, because that step's own comment says extra values are merged only when the list is non-null; creating it earlier would quietly alter that rule.

The value is sent as an int, clamped at int.MaxValue. That ceiling is a little under 25 days of waiting, so it is a formality, but a plain cast would wrap to a negative number and the clamp costs nothing. One thing still has to be checked: whether any game code already passes an extra value under the key held_ms. Such an event would carry the name twice when held, and the game's key would then need a different name.

The locking does not change in shape. The swap in notifyWaitingEvent still happens under sdkLock and the sends still happen outside it, in queue order. notifyWaitingEvent goes on sending everything it took without looking at the flags, as it does now. If the SDK becomes ready between the first check and the lock in waitSdk, the event is not added to the list and runs as a punctual one, which is accurate, because it never sat in the queue. The launcher reports readiness through onSdkReady with a bool, and that call needs no adjustment.

A test should pin down four things. An event logged before readiness gets held_ms with a value no smaller than the delay the test puts in, allowing a millisecond for rounding. An event logged after readiness has exactly the parameters it has today. A held event with 25 parameters keeps all of them and gains nothing, while one with 24 gains held_ms. Two held events still arrive in the order they were logged, and the first does not show a noticeably shorter wait than the second. Since the flags and the queue are static, such tests have to control which of them runs before readiness, and they need some stand-in for the Firebase call to read the parameters back.

@@ -6,6 +6,9 @@
  * flags and drains the queue, so the queue and flags are shared by every instance and are guarded
  * by sdkLock. Before sending, logFirebaseEventCall turns each event name into a lowercase,
  * underscore-joined form.
+ *
+ * Firebase dates an event by the moment it is sent. An event that had to wait in the queue is
+ * therefore sent with one more parameter, held_ms, which tells how long it was held back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +36,60 @@
     /// </summary>
     private static volatile bool canUseSdk = false;
     /// <summary>
-    /// Callbacks that arrive before the SDK is ready. notifyWaitingEvent replaces this list with a
-    /// fresh one rather than clearing it, so the old list can be walked outside the lock.
-    /// </summary>
-    private static List<CallbackVoid> waitingSdk = new List<CallbackVoid>();
+    /// Events that arrive before the SDK is ready, each with the time it was queued.
+    /// notifyWaitingEvent replaces this list with a fresh one rather than clearing it, so the old
+    /// list can be walked outside the lock.
+    /// </summary>
+    private static List<WaitingEvent> waitingSdk = new List<WaitingEvent>();
+
+    /// <summary>
+    /// Parameter added to an event that had to wait for the SDK: the milliseconds it spent in the
+    /// queue. An event that is sent at once does not have it.
+    /// </summary>
+    private const string heldTimeParameter = "held_ms";
+
+    /// <summary>
+    /// Passed to an EventSender when the event never entered the queue. A real wait can last 0 ms,
+    /// so 0 cannot be used for this.
+    /// </summary>
+    private const long notHeld = -1;
+
+    /// <summary>
+    /// The largest number of parameters that Firebase accepts for one event.
+    /// </summary>
+    private const int maxEventParameters = 25;
+
+    /// <summary>
+    /// Measures the time in the queue. Unity's Time class works on the main thread only, and
+    /// onSdkReady comes on a worker thread. A stopwatch can be read on both, and it does not jump
+    /// when the device clock is changed.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch waitClock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
+    /// Sends one event. heldMilliseconds is its time in the queue, or notHeld.
+    /// </summary>
+    private delegate void EventSender(long heldMilliseconds);
+
+    /// <summary>
+    /// One entry of the queue. The waiting time starts when the entry is created.
+    /// </summary>
+    private class WaitingEvent
+    {
+        private readonly EventSender sender;
+        private readonly long queuedAt;
+
+        public WaitingEvent(EventSender sender)
+        {
+            this.sender = sender;
+            this.queuedAt = waitClock.ElapsedMilliseconds;
+        }
+
+        public void send()
+        {
+            sender(waitClock.ElapsedMilliseconds - queuedAt);
+        }
+    }
 
  
 
@@ -49,7 +102,8 @@
         
         // The lambda captures name, args and additionalArguments, so nothing is sent until waitSdk
         // decides to run it.
-        waitSdk(() => {
+        // It then also tells how long the event was held.
+        waitSdk((long heldMilliseconds) => {
             try
             {
                 // Extra values are merged only when args is non-null; with null args they are
@@ -82,7 +136,8 @@
                     }
                 }
 
-                logFirebaseEventCall(name, args);
+                // The waiting time comes last, when the final number of parameters is known.
+                logFirebaseEventCall(name, addHeldTime(args, heldMilliseconds));
             }
             catch (System.Exception e)
             {
@@ -128,6 +183,29 @@
     }
 
 
+
+    /// <summary>
+    /// Appends the waiting time to the parameters of an event that was held in the queue and
+    /// returns the list to send.
+    /// </summary>
+    private static List<Parameter> addHeldTime(List<Parameter> args, long heldMilliseconds)
+    {
+        // Sent at once: the list is passed on untouched, and a null list stays null.
+        if (heldMilliseconds == notHeld)
+            return args;
+
+        if (args == null)
+            args = new List<Parameter>();
+
+        // A full event keeps its own values and goes without the waiting time.
+        if (args.Count >= maxEventParameters)
+            return args;
+
+        // Clamped, so that an extremely long wait cannot turn into a negative number.
+        int heldTime = (int)System.Math.Min(heldMilliseconds, int.MaxValue);
+        args.Add(new Parameter(heldTimeParameter, heldTime));
+        return args;
+    }
 
     private static int getUserLevel()
     {
@@ -468,27 +546,32 @@
     /// </summary>
     private static void notifyWaitingEvent()
     {
-        List<CallbackVoid> bufferList;
+        List<WaitingEvent> bufferList;
         lock (sdkLock)
         {
             bufferList = waitingSdk;
-            waitingSdk = new List<CallbackVoid>();
-        }
-        foreach (CallbackVoid callback in bufferList)
+            waitingSdk = new List<WaitingEvent>();
+        }
+        foreach (WaitingEvent waitingEvent in bufferList)
         {
             // Callbacks run on whichever thread called onSdkReady, in the order they were queued.
-            callback();
-        }
-    }
-
-    private static void waitSdk(CallbackVoid callback)
+            // Each entry works out its own waiting time right before it is sent.
+            waitingEvent.send();
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback at once, queues it, or drops it. The callback gets notHeld when it runs
+    /// at once, and its time in the queue when notifyWaitingEvent runs it later.
+    /// </summary>
+    private static void waitSdk(EventSender callback)
     {
         // This fast path reads the volatile flags without locking once the SDK is ready.
         if (sdkReady)
         {
             if (canUseSdk)
             {
-                callback();
+                callback(notHeld);
             }
             else
             {
@@ -504,7 +587,7 @@
                 // already been drained.
                 if (!sdkReady)
                 {
-                    waitingSdk.Add(callback);
+                    waitingSdk.Add(new WaitingEvent(callback));
                     return;
                 }
             }
